Whoever opens the profile screen cannot find out when it closes. The screen closes in two ways. Going back fades the screen in and resumes the active main scene. Switching to the battle deck leaves the screen faded out for the deck view. In neither case is the code that called OpenProfile told which of these happened. Callers should be able to pass an optional callback when they open the profile. It should run exactly once when that profile closes and say which way it closed. The existing one-argument call must keep working unchanged.

The profile scene starts only through `OpenProfile(bool isFadeOut)`, which starts the `ProcOpen` coroutine and returns straight away. The header view calls it as `OpenProfile(isFadeOut)`. After that the scene runs on its own. The back input goes to `ProcClose` and the battle deck input goes to `ProcOpenDeck`. Both hide everything through `CloseView` while the screen is faded out. They do not end the same way. `ProcClose` fades back in and calls `ResumeFromHeader` on the active main scene if there is one. `ProcOpenDeck` leaves the screen faded and calls `headerView.OpenDeck(false)`.

The gap is that neither path reports back to whoever opened the screen. The only follow-up is the hard-wired `ResumeFromHeader` call. Code that opens the profile for its own reasons can only guess when it is safe to continue. This includes a tutorial step, or a future caller that is not a main scene. Such code would have to poll object activity or hook into the views. A caller that needs to know whether the player went back or went into the deck has no way to tell at all. The reason is the most useful piece of information here, because the two paths leave the screen in different states: faded in in one case, still covered in the other.

I want an optional callback on `OpenProfile` that receives the close reason. I will add a public nested enum with two values, one for going back and one for switching to the battle deck. The callback type is `Action` of that enum. That needs `using System;`. The file only imports `System.Collections` so far, so the import becomes part of the change. The file refers to neither `Object` nor `Random`, so the new import does not create an ambiguity with `UnityEngine` names.

For compatibility the new parameter is optional and defaults to null. The header's `OpenProfile(isFadeOut)` call still compiles and still does exactly what it does today. With no callback, `ProcClose` fades in and resumes the main scene. `ProcOpenDeck` leaves the screen faded and opens the deck. The only difference is a null check on a field that is null.

I considered a C# event on the scene instead of a parameter. The scene is a long-lived sub-scene that is reopened many times. An event would need explicit unsubscription, and any subscriber would hear about every close, including closes started by someone else. A callback stored per `OpenProfile` call ties the notification to the caller that opened this instance of the screen. That matches how the file already handles the game menu: `headerView.OpenGameMenuDialog` takes a completion lambda. I also considered handing the callback into `ProcOpen` as a coroutine argument. The closing coroutines are started from input handlers registered once in `OnSetup`, not from `ProcOpen`. So the callback has to live in a field that `OpenProfile` writes and the close paths read.

The field is read and cleared in one small helper that both close paths call. The helper copies the callback into a local, sets the field to null, and only then invokes the local. Clearing first matters for two reasons. It guarantees at most one call per open, even if something later makes a close path run twice. It also lets the callback call `OpenProfile` again with a fresh callback without that new callback being wiped by the old one's cleanup.

Timing is the main design choice. On the back path I invoke the callback at the very end of `ProcClose`, after the fade-in and after the `ResumeFromHeader` block. At that point the screen is visible again and the main scene has been told to resume. The callback therefore sees the finished state, and the existing resume behaviour stays in the same order. I do not let a supplied callback suppress `ResumeFromHeader`. That would be a behaviour change the task does not ask for.

On the deck path I invoke the callback after `headerView.OpenDeck(false)`. The profile has handed over at that point, and the deck view is the one responsible for the screen. The enum's documentation states plainly that in this case the screen is still faded out. A caller should not start its own transition assuming a visible screen.

Placing the helper next to `CloseView` keeps the close bookkeeping together. I deliberately do not call it from inside `CloseView`. `CloseView` runs while the screen is still faded out on both paths, before `ProcClose` fades back in. Notifying there would report the back path too early.

One edge case is a second `OpenProfile` call before the first profile has closed. The header could in principle trigger this. The new callback then replaces the old one, and the old one never fires. I document this on the parameter instead of queueing callbacks. Only one profile screen exists, so only the latest opener can meaningfully be told about its close. Another edge case is `OpenProfile` with a null callback after an earlier call with a callback that has not fired yet. The null replaces it, which is consistent with "latest call wins". Whether the header ever reopens while the profile is up still has to be checked. The input is set to `None` before any close coroutine starts, which probably keeps this rare.

Some comments need attention. The file-level comment describes the close flow, so it gains a sentence saying both close paths report their reason to the callback given to `OpenProfile`. The `OpenProfile` summary gains `param` entries for both arguments. The existing comment about `isFadeOut` still holds and stays. The comment in `ProcOpenDeck` about the screen staying faded also stays true. Nothing there changes the fade.

Two examples. Today the header calls `OpenProfile(false)`, and the player presses back. The scene fades out, hides the views, fades in, and calls `ResumeFromHeader` on the active main scene. After the change the same call gives exactly the same sequence, because the callback field is null. Now take `OpenProfile(true, reason => ...)` and a press of the deck button. The scene switches to the single-colour transition, fades out, shows the views, fades in, and unlocks input. On the deck press it fades out, hides everything, and calls `OpenDeck(false)`. Then the lambda runs once with the battle-deck reason while the screen is still covered. If the player had pressed back instead, the lambda would run once with the back reason, after the fade-in and after the resume.

A test should pin down several things. The callback does not run when the profile opens. It runs exactly once per close with the right reason for each path. On the back path it runs after the fade-in has finished. A callback that reopens the profile keeps its own new callback. And the one-argument `OpenProfile` still works and produces no notification.

@@ -4,13 +4,15 @@
  * opens a dialog from the header. ProcOpen gives the current character's cached status to both
  * views before showing them, and it unlocks input only after the fade-in. Both close paths hide
  * everything through CloseView while the screen is faded out. ProcClose then fades in and resumes
- * the active main scene, while ProcOpenDeck leaves the screen faded for the deck view.
+ * the active main scene, while ProcOpenDeck leaves the screen faded for the deck view. Either close
+ * path then reports its reason once to the callback passed to OpenProfile, if one was given.
  */
 using UnityEngine;
 using Framework;
 using Project.UI;
 using Project.Common;
 using Project.App.Profile;
+using System;
 using System.Collections;
 
 namespace Project.Scene
@@ -29,6 +31,29 @@
         public NewHeaderView HeaderView => headerView;
 
         /// <summary>
+        /// プロフィールが閉じられた理由
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// Closed by the back input. The fade-in has finished and the active main scene, if
+            /// any, has been resumed.
+            /// </summary>
+            Back,
+            /// <summary>
+            /// Handed over to the battle deck. The screen is still faded out and the deck view is
+            /// now responsible for it.
+            /// </summary>
+            BattleDeck,
+        }
+
+        /// <summary>
+        /// Callback given to the latest OpenProfile call. It is cleared before it runs, so it fires
+        /// at most once per open.
+        /// </summary>
+        private Action<CloseReason> closedCallback = null;
+
+        /// <summary>
         /// Views and input are hidden here until ProcOpen activates them.
         /// </summary>
         protected override void OnAwake()
@@ -84,8 +109,13 @@
         /// <summary>
         /// プロフィールを開く
         /// </summary>
-        public void OpenProfile(bool isFadeOut)
-        {
+        /// <param name="isFadeOut">Whether this call fades the screen out before opening.</param>
+        /// <param name="onClosed">Optional. Called once with the reason when this profile closes.
+        /// A later OpenProfile call replaces a callback that has not fired yet.</param>
+        public void OpenProfile(bool isFadeOut, Action<CloseReason> onClosed = null)
+        {
+            closedCallback = onClosed;
+
             // When isFadeOut is false the screen is not faded out here, but FadeIn still runs at
             // the end of ProcOpen.
             StartCoroutine(ProcOpen(isFadeOut));
@@ -102,6 +132,18 @@
             mainView.gameObject.SetActive(false);
 
             headerView.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hands the close reason to the callback given to OpenProfile, if any. The field is
+        /// cleared before the callback runs, so a callback that reopens the profile keeps the new
+        /// callback it passes.
+        /// </summary>
+        private void NotifyClosed(CloseReason reason)
+        {
+            var callback = closedCallback;
+            closedCallback = null;
+            callback?.Invoke(reason);
         }
 
         /// <summary>
@@ -158,6 +200,9 @@
             {
                 activeMain.ResumeFromHeader();
             }
+
+            // The caller is told last, once the screen is visible and the main scene has resumed.
+            NotifyClosed(CloseReason.Back);
         }
 
         private IEnumerator ProcOpenDeck()
@@ -168,6 +213,9 @@
 
             // The screen is still faded out here, and this method does not fade it back in.
             headerView.OpenDeck(false);
+
+            // The caller is told after the deck view has taken over, while the screen stays faded.
+            NotifyClosed(CloseReason.BattleDeck);
         }
 
         public override void OnChangeInputInterface()
